The OZ mapping can only be rebuilt as a whole. If it is given just some of the customers, for example the ones changed since the last run, the links of everyone else are wiped. Please let a caller say that the list is partial. Then only links of listed customers should change, and all other links must survive. A listed customer whose OZ cannot be resolved from the list keeps its current links. The log should name those customers and give the number of links added and removed. Existing calls must behave as today.

The mapping treats the list it receives as the complete truth. It pairs each OZ with the customers whose OzPrirazeni equals its OzIdentifikace, resolves both sides to NOPCCustomerID values, and then calls TruncateAsync on the mapping table before the new rows go in. That is right when every customer is in the list. With a shorter list it is destructive, because any customer who is absent loses its link even though nothing about that customer has changed.

Nothing in the signature lets a caller express this. MapCustomersToOz takes the DTOs and a StringBuilder, and its summary says it rebuilds all links from scratch. The one caller I know of, the customer insert processor, passes exactly those two arguments. I want that call to compile and behave as before, so the new choice becomes an optional third parameter, onlyListedCustomers, which defaults to false. With the default, control passes straight to the existing truncation.

Take a table holding the links (100, 201) and (100, 202), written as OZ then customer. The list contains the OZ identified as "7", which resolves to 100, and customer 201 with OzPrirazeni "7". Customer 202 is not in the list. Under the present lines the table is truncated and only (100, 201) is built again, so 202 silently loses its OZ. With onlyListedCustomers set, the wanted link already exists, nothing is deleted or inserted, and (100, 202) stays where it is.

Now suppose customer 201 moves to OZ "8", which resolves to 101 and is also in the list. The partial run builds the single wanted link (101, 201). Among the stored rows of listed customers it finds (100, 201), which is no longer wanted, deletes it, and inserts (101, 201). The row for 202 never enters the comparison. The log then reports one link added and one removed.

The awkward case is a listed customer whose OZ is not in the list, or is there but has no matching extender. The code resolves OZs only from the DTOs it is given, so it cannot build a link for that customer. If I treated that as "no link wanted", a partial list without the OZ records would delete good links, which is the very problem I am trying to solve. So I record each OzIdentifikace once its OZ has been resolved, and I leave a customer's rows alone when its OzPrirazeni is not among them. Such a customer may keep an outdated link until its OZ is in the list too. I prefer that to losing the link, and a log line names the customer so the situation can be noticed.

Two other kinds of listed customer can be decided without any OZ. One with an empty OzPrirazeni has been unassigned, so its old links should go. One that is itself an OZ is never in customerDataList, since that list takes only DTOs with IsOZ false, so any link it still has as an ordinary customer is stale as well. IsAssignmentKnown gathers these two conditions together with the resolved-OZ check. The set uses the default string comparer, so it matches by exact text, case included.

A listed customer without an ID, or with an ID that has no extender, cannot be tied to a stored CustomerID. It contributes nothing to the set of listed ids, and therefore no row is removed on its behalf. The default mode would drop such a row with everything else, but in a partial run an unknown identity is a poor reason to delete anything.

I considered deleting every row of the listed customers and inserting all the built ones again. That is shorter, but it would replace unchanged rows on each run and give them new identities for no benefit. Comparing the pairs of OzCustomerID and CustomerID keeps unchanged rows as they are and gives honest counts for the log. Adding each inserted pair to the set of existing links also means a customer who appears twice in a partial list does not produce two identical rows.

The partial branch runs after all links have been built, at the point where the full rebuild would truncate. A failure while building therefore leaves the stored links untouched in both modes. The branch sits inside the same try block, so a repository failure reaches the existing catch and is written to the log instead of being thrown. Within the branch I delete before inserting, in the same order as truncating and then filling. If the insert fails after the delete, a moved customer is left without a link until the next successful run, but the damage is limited to listed customers.

The partial branch reads the mapping table into memory before filtering it. The alternative is to send the listed ids to the database as a condition, which can become a very long parameter list when many customers are passed. The table probably holds about one row per assigned customer, so reading it seems acceptable. The class header and the method summary both describe a pure rebuild, so they need to mention the partial mode as well.

Tests should pin down the default first: a two-argument call still truncates. For the partial mode, I would check that an unlisted customer's row survives, that a moved customer ends with only the new link, and that clearing OzPrirazeni removes the old one. A customer whose OZ is missing from the list should keep its row and be named in the log. Running the same partial list twice should report zero added and zero removed the second time.

@@ -2,7 +2,8 @@
  * Rebuilds the table that links each OZ customer to the customers assigned to it. MapCustomersToOz
  * loads every CustomerExtender into a dictionary keyed by ERP ID. It pairs each OZ DTO with the
  * customer DTOs whose OzPrirazeni equals the OZ's OzIdentifikace and resolves both sides to
- * NOPCCustomerID values. It then truncates the mapping table and inserts the new rows. Progress
+ * NOPCCustomerID values. It then truncates the mapping table and inserts the new rows. For a
+ * partial customer list it can instead update only the links of the listed customers. Progress
  * and failures go to the caller's StringBuilder rather than being thrown.
  */
 using Fendalia.Plugin.Misc.S5SynchroCustomer.Domain;
@@ -25,10 +26,18 @@
     }
 
     /// <summary>
-    /// Rebuilds all OZ links from scratch. The table is emptied only once the new links are built,
-    /// so a failing build leaves the old mappings in place.
+    /// Rebuilds all OZ links from scratch, or only those of the listed customers when
+    /// <paramref name="onlyListedCustomers"/> is set. Stored links are touched only once the new
+    /// links are built, so a failing build leaves the old mappings in place.
     /// </summary>
-    public async Task MapCustomersToOz(IEnumerable<CustomerDTO> customerDTOs, StringBuilder logBuilder)
+    /// <param name="customerDTOs">Customers and OZs to link.</param>
+    /// <param name="logBuilder">Receives progress and failures.</param>
+    /// <param name="onlyListedCustomers">
+    /// True when <paramref name="customerDTOs"/> is a partial list. Links of customers outside the
+    /// list are then kept, as are those of listed customers whose OZ cannot be resolved from it.
+    /// </param>
+    public async Task MapCustomersToOz(IEnumerable<CustomerDTO> customerDTOs, StringBuilder logBuilder,
+        bool onlyListedCustomers = false)
     {
         if (customerDTOs == null || !customerDTOs.Any())
         {
@@ -52,6 +61,7 @@
             var customerDataList = customerDTOs.Where(c => !c.IsOZ && !string.IsNullOrEmpty(c.OzPrirazeni)).ToList();
 
             var mappingList = new List<CustomerOzMapping>();
+            var resolvedOzIdentifiers = new HashSet<string>();
 
             foreach (var oz in ozDataList)
             {
@@ -66,6 +76,8 @@
                     logBuilder.AppendLine($"Skipping OZ '{oz.Name}' - no matching CustomerExtender found.");
                     continue;
                 }
+
+                resolvedOzIdentifiers.Add(oz.OzIdentifikace);
 
                 foreach (var customer in assignedCustomers)
                 {
@@ -83,6 +95,28 @@
 
                     mappingList.Add(mapping);
                 }
+            }
+
+            if (onlyListedCustomers)
+            {
+                // Without a resolved OZ the right link is unknown, so the stored one is left alone.
+                foreach (var customer in customerDTOs.Where(c => !IsAssignmentKnown(c, resolvedOzIdentifiers)))
+                {
+                    logBuilder.AppendLine($"Leaving OZ links of Customer '{customer.Name}' unchanged - assigned OZ could not be resolved.");
+                }
+
+                var listedCustomerIds = customerDTOs
+                    .Where(c => c.ID.HasValue && idToNopDict.ContainsKey(c.ID.ToString()))
+                    .Where(c => IsAssignmentKnown(c, resolvedOzIdentifiers))
+                    .Select(c => idToNopDict[c.ID.ToString()].NOPCCustomerID)
+                    .ToHashSet();
+
+                var listedMappings = (await _customerOzMappingRepository.Table.ToListAsync())
+                    .Where(m => listedCustomerIds.Contains(m.CustomerID))
+                    .ToList();
+
+                await UpdateListedMappingsAsync(listedMappings, mappingList, logBuilder);
+                return;
             }
 
             // Existing rows are removed only after every mapping is built. Passing resetIdentity
@@ -106,4 +140,34 @@
             logBuilder.AppendLine($"ERROR during OZ mapping: {ex.StackTrace}");
         }
     }
+
+    // An OZ, or a customer without OzPrirazeni, has no link. For anyone else the link can be
+    // decided only if the assigned OZ was resolved.
+    private static bool IsAssignmentKnown(CustomerDTO customer, HashSet<string> resolvedOzIdentifiers)
+    {
+        return customer.IsOZ
+            || string.IsNullOrEmpty(customer.OzPrirazeni)
+            || resolvedOzIdentifiers.Contains(customer.OzPrirazeni);
+    }
+
+    // Deletes the stored links that are no longer wanted and inserts the missing ones. Links
+    // present on both sides keep their rows.
+    private async Task UpdateListedMappingsAsync(List<CustomerOzMapping> storedMappings,
+        List<CustomerOzMapping> wantedMappings, StringBuilder logBuilder)
+    {
+        var wantedLinks = wantedMappings.Select(m => (m.OzCustomerID, m.CustomerID)).ToHashSet();
+        var knownLinks = storedMappings.Select(m => (m.OzCustomerID, m.CustomerID)).ToHashSet();
+
+        var staleMappings = storedMappings.Where(m => !wantedLinks.Contains((m.OzCustomerID, m.CustomerID))).ToList();
+        // Add returns false for a link already stored or already taken from this list.
+        var newMappings = wantedMappings.Where(m => knownLinks.Add((m.OzCustomerID, m.CustomerID))).ToList();
+
+        if (staleMappings.Any())
+            await _customerOzMappingRepository.DeleteAsync(staleMappings);
+
+        if (newMappings.Any())
+            await _customerOzMappingRepository.InsertAsync(newMappings);
+
+        logBuilder.AppendLine($"Partial OZ mapping: {newMappings.Count} links added, {staleMappings.Count} removed.");
+    }
 }
